Once a caller has enumerated the Kinect sources, it has no way to learn that its list is out of date. A status change for a sensor that has no source yet is silently dropped, so a sensor plugged in later goes unnoticed until someone happens to enumerate again. The enumerator should notify interested code when a sensor arrives or goes away after the first enumeration, once per arrival or departure and not for every status in between. Handlers must be free to enumerate again. Enumeration results and the forwarding of status changes to existing sources stay as they are.

The gap is in `OnStatusChanged`. Under `syncObj` it looks up `e.Sensor` in `sensorToSourceMap` and forwards the event if a source exists. If none exists, nothing happens at all, and the comment there says so openly. Those are exactly the events that announce a new sensor, because a source only enters the map through enumeration. The enumerator therefore hears about a newly plugged sensor and keeps it to itself.

Departures are slightly different. The existing source does get the event, but code that holds the enumerated list hears nothing from the enumerator. Whether an individual source tells its own consumers has to be checked separately; it would not help with arrivals anyway. The natural home for the signal is the class that already receives every status change, so I add a public `SourcesChanged` event to it.

I use a plain `EventHandler` with `EventArgs.Empty`. A new sensor has no source when the event fires, and building one inside the status handler would move creation out of `Enumerate` and do it for sensors nobody asked for. The event only says that it is worth enumerating again, and `Enumerate` remains the one place that hands out sources.

Raising on every status change would be simpler but noisy. A sensor that is plugged in probably goes through `Initializing` before `Ready`, and a subscriber would re-enumerate for each step with the same result. So I keep `connectedSensors`, a set of the sensors that count as connected, and let the return values of `Add` and `Remove` decide. The rule is the one enumeration uses: only `Disconnected` leaves a sensor out. `sensorToSourceMap` cannot serve as this set, because a sensor's source is meant to be reused, and an unplugged sensor dropping out of the map would lose it.

Take a caller that has enumerated sensor A, after which sensor B is plugged in and reports `Initializing` and then `Ready`. At present both events miss the map and vanish. With the new lines the first event makes `connectedSensors.Add(B)` return true and `SourcesChanged` fires; the second makes `Add` return false and nothing more is raised. If the handler enumerates in between, B has a source by the time `Ready` arrives, and that source receives the event through the unchanged forwarding line.

Now take A being unplugged. The `Disconnected` event reaches A's source as it does today, then `Remove(A)` returns true and the event fires once. A repeated `Disconnected` gives false. When A returns under the same `KinectSensor` instance, `Add(A)` is true again and subscribers are told again. A switch from `Ready` to `NotPowered` raises nothing, since such a sensor is still enumerated.

Before the first enumeration no caller holds a list that could be wrong, and the enumerator has no baseline to compare with. An empty set would make any status change of an already attached sensor look like an arrival. I therefore leave the field null until `Enumerate` gets through its loop, and `TrackConnection` returns false while it is null. Filling a local `newSensors` and assigning it at the end also means that a failure halfway through never leaves a partial baseline behind.

Only the first call sets that baseline. Overwriting it on each call looks tidier, but it can swallow a notification: if one caller enumerates just before the event for B is handled, B would already be in the set, `Add` would return false, and another caller holding the older list would never hear of it. With events alone maintaining the set, the worst outcome is a redundant notification to someone who already has B, which costs one extra enumeration. For the status I read `e.Status` and not the sensor's live property, so each event is judged by what it reports.

The event must be raised after the lock is released. A handler on the same thread could re-enter the lock, but one that waits for another thread to enumerate, a UI thread for instance, would deadlock if we still held `syncObj`. So the decision is made inside the lock and the call happens after it. The cost is that a handler can run just as `Dispose` completes on another thread, and an `Enumerate` call from it then throws `ObjectDisposedException`. I state that in the remarks, along with the fact that the handler runs on whichever thread delivers the status change. `Dispose` sets the set back to null next to clearing the map, so a status event that was waiting on the lock finds nothing to announce.

Existing use is unaffected. The provider creates the enumerator with its parameterless constructor and returns it as `IVideoSourceEnumerator`; that still compiles and behaves the same, and with no subscribers the null-conditional call does nothing. The only thing noticeable without subscribing is one extra informational trace line per arrival or departure. The event sits on the concrete class and not on the interface, so passing it further up is a separate step, probably in the provider. The comment about dropped events stops being true and needs new wording, and the header should mention the notification.

Tests should pin down the transitions: no event before the first enumeration, one for `Initializing` followed by `Ready` on a new sensor, one for a disconnect, none for a move between two connected statuses, and none for a status change handled after `Dispose`. One more should have the handler wait on a second thread that calls `Enumerate`, to prove that the lock is free by then. `KinectSensor` is probably hard to construct in a test, so some of this may have to be checked with real hardware.

@@ -4,6 +4,9 @@
  * every source it creates. SDK status-change events are routed under the same lock to the source
  * for the affected sensor. Dispose unsubscribes, disposes the cached sources and then the
  * dispatcher thread.
+ *
+ * SourcesChanged tells subscribers that a sensor has arrived or gone away since the first call to
+ * Enumerate, so they know when enumerating again is worthwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
     private readonly IDictionary<KinectSensor, KinectVideoSource> sensorToSourceMap = new Dictionary<KinectSensor, KinectVideoSource>();
     private readonly DispatcherThread dispatcherThread = new DispatcherThread();
 
+    /// <summary>
+    /// Sensors that count as connected, according to the first enumeration and the status events
+    /// handled since. Null until Enumerate has completed once, and again after Dispose. Guarded by
+    /// syncObj.
+    /// </summary>
+    private HashSet<KinectSensor> connectedSensors;
+
+    /// <summary>
+    /// Raised once when a sensor arrives or goes away after the first call to Enumerate, meaning
+    /// that a list returned earlier may be out of date.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that delivers the sensor status change, without any lock held,
+    /// so they may call Enumerate. A handler can still be running when Dispose completes on
+    /// another thread; Enumerate then throws ObjectDisposedException.
+    /// </remarks>
+    public event EventHandler SourcesChanged;
+
     public KinectVideoSourceEnumerator()
     {
       KinectSensor.KinectSensors.StatusChanged += OnStatusChanged;
@@ -40,6 +61,7 @@
         trace.Information("Enumerating");
 
         var newSources = new List<IVideoSource>();
+        var newSensors = new HashSet<KinectSensor>();
 
         KinectSensorCollection sensors = null;
         // The sensor collection is fetched through the same dispatcher thread that is handed to
@@ -59,6 +81,7 @@
             }
 
             newSources.Add(source);
+            newSensors.Add(sensor);
             trace.Information("Sensor '{0}' added", sensor.DeviceConnectionId);
           }
           else
@@ -66,6 +89,11 @@
             trace.Warning("Sensor '{0}' is ignored due to status {1}", sensor.DeviceConnectionId, sensor.Status);
           }
         }
+
+        // Only the first call sets the baseline, later changes come from OnStatusChanged. Otherwise
+        // a call that sees a sensor before its event is handled would swallow the notification for
+        // everyone who holds an older list.
+        if (connectedSensors == null) connectedSensors = newSensors;
 
         trace.Information("Enumerated");
 
@@ -84,6 +112,9 @@
         foreach (var videoSource in sensorToSourceMap.Values) videoSource.Dispose();
         sensorToSourceMap.Clear();
 
+        // A status event queued on the lock behind Dispose must not raise SourcesChanged.
+        connectedSensors = null;
+
         // The owned dispatcher thread is released once no source uses it.
         dispatcherThread.Dispose();
 
@@ -99,11 +130,38 @@
 
     private void OnStatusChanged(object sender, StatusChangedEventArgs e)
     {
+      bool sourcesChanged;
+
       lock (syncObj)
       {
-        // Events for sensors that have not been enumerated yet are dropped.
+        // A sensor that has not been enumerated yet has no source to forward the event to, but its
+        // arrival is still tracked below.
         if (sensorToSourceMap.TryGetValue(e.Sensor, out var source)) source.OnSensorStatusChanged(sender, e);
+
+        sourcesChanged = TrackConnection(e.Sensor, e.Status);
       }
+
+      if (!sourcesChanged) return;
+
+      trace.Information("Sources changed, sensor '{0}' has status {1}", e.Sensor.DeviceConnectionId, e.Status);
+
+      // Raised outside the lock, so a handler may wait for another thread that calls Enumerate.
+      SourcesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Updates connectedSensors and returns whether the sensor has arrived or gone away. Must be
+    /// called with syncObj held.
+    /// </summary>
+    private bool TrackConnection(KinectSensor sensor, KinectStatus status)
+    {
+      // Nobody holds a list that could be out of date.
+      if (connectedSensors == null) return false;
+
+      // Same rule as in Enumerate: only a disconnected sensor is left out.
+      return status != KinectStatus.Disconnected
+        ? connectedSensors.Add(sensor)
+        : connectedSensors.Remove(sensor);
     }
   }
 }
